The text builder only mirrors `Length` from the underlying `StringBuilder`. Anything else means reaching into the public `builder` field. The menu code reads and patches single characters that way. Nothing lets a builder start from existing text, and nothing hands back only part of the content.

I want the common `StringBuilder` surface available on the wrapper itself:
- starting from a string, with or without a capacity
- reading and setting capacity
- reading and writing single characters
- clearing in one call and getting the builder back
- getting a substring of the content

Existing callers that still use `builder` directly must keep working unchanged.

Today the class wraps a public `StringBuilder` field named `builder`. Under the "Functions forwarded" heading it exposes exactly one member, `Length`, with a getter and setter that pass straight through. The comment above it says "Replicate StringBuilder interface", but only that one property follows. Everything else a caller needs goes through `builder`, which defeats the point of having a wrapper.

The menu code shows the cost. One menu class writes `TextBuffer.builder[len-1]=...` and tests `TextBuffer.builder[len-1]>='0'`. Another does `NameBuilder.builder[length - 1] += ...`. The config code pulls out `Builder.builder` into a local just to work on it. Each of these is ordinary character access that the wrapper could offer itself. Construction is also thin: there is an empty constructor and a capacity constructor, but no way to seed the builder with text. To start from "Item" you must write `new TextBuilder() + "Item"`, which relies on `+` mutating and returning the left operand.

The plan is to forward the handful of `StringBuilder` members that this kind of code actually reaches for, with no new behaviour of their own.

First, two constructors: one taking a string, and one taking a string and a capacity. They hand their arguments to the matching `StringBuilder` constructors. A null string simply gives an empty builder, as `StringBuilder` does.

Second, next to `Length`, three members:
- A `Capacity` property with getter and setter.
- An indexer `this[int index]` that reads and writes `builder[index]`.
- A `Clear()` method that sets `builder.Length` to zero and returns `this`, so it chains the same way the operators do.

I implement clearing as a length reset rather than calling `StringBuilder.Clear`. It is what every caller already does through `Length = 0`, and it behaves the same on older runtimes.

Third, beside the existing `ToString()`, an overload `ToString(int startIndex, int length)` that forwards to the ranged `StringBuilder.ToString`. This covers cases like taking the text minus a two-character suffix without trimming the builder itself.

I considered removing or hiding the `builder` field so the wrapper becomes the only way in. That would break every caller that indexes `builder` or assigns it to a local, so the field stays public and untouched. The new members are purely additive: old code compiles and behaves as before, and new code can stop going through the field.

I also considered making the indexer or `Clear` do more, for example bounds-tolerant writes or shrinking capacity on clear. I rejected both. The wrapper's value is that it reads like a `StringBuilder`. An indexer that silently ignores out-of-range positions would hide bugs that today throw. So the indexer throws exactly as the underlying indexer does, and `Clear` keeps the capacity just as `Length = 0` does now.

The `*` operator currently grows capacity with `a.builder.Capacity` on both sides of its check. With `Capacity` forwarded, it can read `a.Capacity` instead, like the rest of the class. The check itself stays as it is. When `b` is negative, `a.Length * b` is negative or zero, so `Capacity < a.Length * b` is false and nothing is assigned. That matches the documented rule that `b` of 1 or less leaves the content unchanged. I deliberately keep the explicit comparison rather than switching to `EnsureCapacity`, which would throw for a negative request. I will also extend the header comment so it says the class mirrors these members and callers need not reach into `builder`.

Here are two concrete cases.

Seeding and indexing: today, getting "Item" into a builder and reading its fourth character takes `tb = new TextBuilder() + "Item"` and then `tb.builder[3]`, which yields 'm'. With the change, `new TextBuilder("Item")` followed by `tb[3]` yields the same 'm'. Writing `tb[3] = 's'` makes `ToString()` return "Ites", exactly as `tb.builder[3] = 's'` does today.

Ranges: for a builder holding "Item12", `ToString(0, 4)` returns "Item" and leaves the builder's `Length` at 6. By contrast, `Length -= 2` followed by `ToString()` gives "Item" but truncates the builder.

Edge cases sit entirely in `StringBuilder`'s own rules, which is intended:
- `ToString(int, int)` with a range past the end throws `ArgumentOutOfRangeException`.
- The indexer with a negative index or one at `Length` throws.
- Setting `Capacity` below `Length` throws.

Because none of this is reimplemented, a caller who moves from `builder[...]` to the wrapper's indexer sees identical behaviour. Overload resolution for existing calls is unaffected. `new TextBuilder(1024)` still binds to the int constructor, and `new TextBuilder()` to the empty one. No current caller passes a bare `null` to a constructor, so the new string overload introduces no ambiguity there.

A test should pin down several things. The string constructor preserves the given text, and the string-plus-capacity constructor also reports at least that capacity. Reading and writing through the indexer matches reading and writing through `builder`. `Clear()` returns the same instance, leaves `Length` at 0, and keeps `Capacity`. `ToString(start, length)` returns the expected slice without changing `Length`. Finally, `*` still repeats "ab" three times into "ababab" and still leaves the text alone for a `b` of 0 or a negative `b`.

@@ -3,6 +3,8 @@
 // ###########################################################################
 // Simple extension of a StringBuilder to add functionality
 // Notes : System.String is also immutable (so dynamic concatenation is costly), so class also applies to it
+// Notes : common StringBuilder members (Length, Capacity, indexer, Clear, ranged ToString) are mirrored,
+//         so callers do not need to reach into 'builder' (which stays public for existing code)
 // ###########################################################################
 public class TextBuilder
 {
@@ -24,6 +26,16 @@
 		builder = new StringBuilder(capacity);
 	}
 
+	public TextBuilder(string value)
+	{
+		builder = new StringBuilder(value);
+	}
+
+	public TextBuilder(string value, int capacity)
+	{
+		builder = new StringBuilder(value, capacity);
+	}
+
 	// ############################
 	// Functions forwarded
 	// ############################
@@ -33,6 +45,27 @@
 	{
 		get { return builder.Length; }
 		set { builder.Length = value; }
+	}
+
+	public int Capacity
+	{
+		get { return builder.Capacity; }
+		set { builder.Capacity = value; }
+	}
+
+	// Character access, same bounds rules as StringBuilder (throws outside 0..Length-1)
+	public char this[int index]
+	{
+		get { return builder[index]; }
+		set { builder[index] = value; }
+	}
+
+	// Empties the content but keeps the capacity, returns the same instance for chaining
+	public TextBuilder Clear()
+	{
+		builder.Length = 0;
+
+		return this;
 	}
 
 	// ############################
@@ -74,9 +107,9 @@
 	/// </summary>
 	public static TextBuilder operator * (TextBuilder a, int b)
 	{
-		if (a.builder.Capacity < a.Length * b)
+		if (a.Capacity < a.Length * b)
 		{
-			a.builder.Capacity = a.Length * b;
+			a.Capacity = a.Length * b;
 		}
 
 		// Snapshot taken before appending, so each copy is the original text and not the growing
@@ -97,4 +130,10 @@
 	{
 		return builder.ToString();
 	}
+
+	// Returns part of the content without modifying the builder
+	public string ToString(int startIndex, int length)
+	{
+		return builder.ToString(startIndex, length);
+	}
 };
